The shield's push after a pop only shrinks by a fixed fraction each physics step, so it never actually ends before the shield disables. Small leftover pushes keep nudging the player against their own movement. Designers need a way to end the push once it becomes negligible.

Once the shield pops, FixedUpdate takes the else branch. Each step it adds force.x to the ninja's horizontal velocity whenever that velocity is zero or points against the push, and then multiplies force by slowDown. A slowDown below 1 makes the push shrink geometrically but never reach exactly zero. So the early return on force == Vector2.zero only fires when a new attack cancels the push or when a non-spike hit during an attack gave no push. Until Disable runs after forceTime, every step where the player stands still or turns against the push still gets a small shove. That is most noticeable when a player tries to walk back towards the hazard.

I want a public threshold next to slowDown: once the decayed push is smaller than it, the push snaps to zero. After that the existing early return takes over and the player has full control for the rest of forceTime. I considered shortening forceTime instead, but that also controls when the popped shield object is deactivated, so it would tie two unrelated timings together. Clamping the added velocity would not remove the residual pushes either. A magnitude threshold acts on the push itself, so it is the most direct fix.

The threshold defaults to 0, and the check only runs when it is above 0. Existing prefabs, which serialise the field as 0, keep today's behaviour exactly. Comparing against force.magnitude covers both axes, although only force.x feeds the velocity here. The comment above the decay line needs to mention the snap. A test should pin down that a zero threshold never zeroes force, and that a positive one zeroes it on the step where the magnitude first falls below the threshold.

For example, take pushForce 10, slowDown 0.9 and minForce 2. After fifteen decays the push is about 2.06, and after the sixteenth about 1.85. Under the present lines it stays at 1.85 and keeps decaying and nudging. Under the new lines it becomes zero at that point, and every later FixedUpdate returns early. With minForce 0, force goes on shrinking from 1.85 exactly as it does today.

@@ -11,6 +11,9 @@
   public int burstEmission;
   public float pushForce;
   public float slowDown;
+  // Once the decaying push gets weaker than this, it is dropped entirely so it stops fighting the
+  // player's own movement. 0 keeps the push decaying until the shield disables.
+  public float minForce;
   public float forceTime;
   public string popSoundEvent;
 
@@ -55,8 +58,10 @@
         (newNinjaVelocity, ninja.GetComponent<Rigidbody2D>().velocity.y);
       
       // The push shrinks by slowDown each step, so it needs a value below 1 to decay, for example
-      // 0.9 leaves about 35% after 10 steps.
+      // 0.9 leaves about 35% after 10 steps. Once it falls below minForce (if set) it ends.
       force *= slowDown;
+      if(minForce > 0 && force.magnitude < minForce)
+        force = Vector2.zero;
     }
   }
 
